When a calculation zone holds several usage functions, the maatwerkadvies analysis works out the per-person averages for every one of them, although only the last function with people determines the values that remain. In buildings with many functions and persons that work is thrown away. Please stop spending it, while every value in the returned MWAData stays exactly as it is today.

Today the loop over the zone's sub room groups calls CollectFunctionParameters and then CollectPersonParameters for every usage function. All of them write into the same MWAData fields, so a field written by several functions ends with the last one's value. For the person step this means that the averages of an earlier function are computed and then replaced as soon as a later function also has people. The cost grows with the number of persons in the whole zone, while only the persons of one function matter.

I want to find that function first. I gather the usage functions in a list, which also means IsGebruiksfunctie is asked once per function in this loop, and search from the end for the first one that has a person. The search stops there, so functions before it are not checked for people at all. The small check only asks whether any activity has a person and returns at the first hit; it reads no person properties. The price is that the activities of the chosen function are looked up again, up to its first person. For a zone with a single occupied function that is a slight extra, but with several occupied functions the saved property reads should probably outweigh it.

The tempting shortcut is to run the person step once after the loop, but that gives a wrong hot water need. The per-person value must replace the value of its own function, yet a later function without people may still write its own. So I keep the forward order and make the person call at its old position, directly after CollectFunctionParameters for that same function. I also leave CollectFunctionParameters running for every function, because residential and other functions probably do not fill the same fields, and skipping there would need separate bookkeeping.

Take a first function with two people producing 80 and 100, and a second with one person producing 120. The present lines set InternalHeat to 90 and then to 120, with NumberOfPeople ending at 1. The new lines go straight to 120 and 1. Now take a first function whose people average a hot water need of 10, followed by a non-residential function without people whose own value is 5. Both versions end at 5, assuming that function writes its value as the existing comment implies, and the number of people still comes from the first function.

With no usage functions or no people, the search gives -1 and the person step never runs, so those fields keep what they had. The signature of AnalyseParametersMWA does not change, so the service, the example and the tests that call it are unaffected. It still has to be checked that ReadPropertyDouble has no side effects on the model, since some reads now disappear. Tests should pin down two occupied functions, an occupied function followed by an empty one, and a zone without persons, comparing NumberOfPeople, InternalHeat and HotWaterNeed each time.

@@ -3,7 +3,8 @@
  * into one MWAData object, together with a list of validation errors. AnalyseParametersMWA is the
  * only public entry point. It resets the shared static result list and finds the building. It then
  * fills the data in a fixed order: environment, building, the single calculation zone, each usage
- * function with its persons, and finally the ventilation system of the first climate zone. The
+ * function, with the persons of only the last function that has any, and finally the ventilation
+ * system of the first climate zone. The
  * Collect methods write straight into the shared MWAData, so a later step overwrites any field an
  * earlier step already set. Messages go through GenerateError into the static list, which exists
  * only once AnalyseParametersMWA has created it.
@@ -13,6 +14,7 @@
 using GalreLin;
 using DhGebouwModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Regelgeving.Common;
 using Regelgeving.CommonData;
@@ -73,17 +75,28 @@
                     if (zoneId.Count == 1)
                     {
                         CollectZoneParameters(model, parametersMWA, zoneId[0]);
-                        // Every usage function under the zone writes to the same MWAData fields,
-                        // so a field written by several functions ends with the last one's value.
-                        // CollectPersonParameters runs after CollectFunctionParameters so that its
-                        // per-person hot water need replaces the function's value whenever people
-                        // are found.
+                        var functionIds = new List<Guid>();
                         foreach (Guid functionId in model.GeefRuimtegroepSubRuimtegroepen(zoneId[0]))
                         {
                             if (RegelgevingDataExtractor.IsGebruiksfunctie(model, functionId))
                             {
-                                CollectFunctionParameters(model, parametersMWA, functionId);
-                                CollectPersonParameters(model, parametersMWA, functionId);
+                                functionIds.Add(functionId);
+                            }
+                        }
+
+                        // Every usage function under the zone writes to the same MWAData fields,
+                        // so a field written by several functions ends with the last one's value.
+                        // NumberOfPeople, InternalHeat and the per-person HotWaterNeed therefore
+                        // only need the persons of the last function that has any. They are still
+                        // collected right after that function's own values, because a later
+                        // function without people may replace HotWaterNeed again.
+                        int lastOccupied = functionIds.FindLastIndex(id => HasPersons(model, id));
+                        for (int i = 0; i < functionIds.Count; i++)
+                        {
+                            CollectFunctionParameters(model, parametersMWA, functionIds[i]);
+                            if (i == lastOccupied)
+                            {
+                                CollectPersonParameters(model, parametersMWA, functionIds[i]);
                             }
                         }
                     }
@@ -123,6 +136,23 @@
 
 
         /// <summary>
+        /// Tells whether any activity in the function has a person; stops at the first one found.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="functionId"></param>
+        static bool HasPersons(DhInstantiesModel model, Guid functionId)
+        {
+            foreach (Guid activityId in model.GeefRuimtegroepAktiviteiten(functionId))
+            {
+                foreach (Guid personId in model.GeefAktiviteitPersonen(activityId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collect all parameters relevant for occupancy and people
         /// </summary>
         /// <param name="model"></param>
